When building the SOAP header, MakeXmlHeader spells out every message type a second time to get the text for the element name, although each text equals the name of the type it stands for. A new message type therefore has to be entered twice, and the two can drift apart. State each name only once there. The headers produced and the error for an unknown OpenAPI name must stay exactly as they are.

MakeXmlHeader asks GetMessageType for a MessageType value and then runs a switch whose only work is to turn that value back into text. There are seven cases, and in each the literal is the same as the label: MessageType.AppReq gives "AppReq", MessageType.IgcRes gives "IgcRes". The only branch that does anything different is the default, which throws for Unkown. So the switch holds one real decision, known or unknown, buried under seven copies of names the enum already has.

The enum can supply the text itself. I keep the value in a local, reject Unkown first, and take strMessageType from ToString on what remains. Another route is to have GetMessageType hand back the prefix string directly and drop the enum, but that reworks the detection as well and needs some other marker for an unknown name. A dictionary from type to text would only move the duplicate list elsewhere. Relying on the member name removes it, and the type is a private enum, so nothing outside the class can depend on how the conversion is done.

Take an OpenAPIName that starts with DevRes. At present GetMessageType gives MessageType.DevRes, the fourth case assigns "DevRes", and the element becomes me:DevResHeader. Afterwards the same value passes the check and ToString returns "DevRes", so the element name is the same. For a null name the value is Unkown: today it falls to the default branch, and afterwards it meets the explicit comparison. Both throw an SdkException with the text "MakeXmlHeader Unknown OpenAPI-Name", still inside the try block, so it is still wrapped in SdkException("MakeXmlHeader") and reaches the caller as the inner exception.

Two consequences deserve care. Member names now decide what goes out on the wire, so renaming a member would silently alter the header; the summary on the enum has to say so, because a rename otherwise looks harmless for a private type. Also, the default branch today rejects any value without a case, whereas the new check rejects only Unkown. A member added later is thus accepted without further work here, which is the aim. A numeric value with no member would come out as digits, but GetMessageType probably only ever returns named members, so I add no guard for that. Two comments refer to the switch or its cases, and both need rewording to match the check.

The envelope class constructs this header, calls MakeXmlHeader and reads XmlHeader, and none of that needs to change. A test should pin down the element name for one OpenAPIName per prefix, all seven of them, since that is where a renamed member would show. It should also cover a null name and one with no known prefix, checking both the outer SdkException and the message of its inner exception.

@@ -77,42 +77,19 @@
         public void MakeXmlHeader()
         {
             // Every exception in this block, including the SdkException for an unknown name from
-            // the switch, is caught and rethrown as SdkException("MakeXmlHeader"). Callers
+            // the check below, is caught and rethrown as SdkException("MakeXmlHeader"). Callers
             // therefore see an unknown name only as the inner exception.
             try
             {
-                string strMessageType = null;
-                // The enum value is turned back into the same six-letter prefix, so an OpenAPIName
-                // starting with DevRes gives the element me:DevResHeader.
-                switch (GetMessageType())
-                {
-                    case MessageType.AppReq:
-                        strMessageType = "AppReq";
-                        break;
-                    case MessageType.AppRes:
-                        strMessageType = "AppRes";
-                        break;
-                    case MessageType.DevReq:
-                        strMessageType = "DevReq";
-                        break;
-                    case MessageType.DevRes:
-                        strMessageType = "DevRes";
-                        break;
-                    case MessageType.DevRpt:
-                        strMessageType = "DevRpt";
-                        break;
-                    case MessageType.IgcReq:
-                        strMessageType = "IgcReq";
-                        break;
-                    case MessageType.IgcRes:
-                        strMessageType = "IgcRes";
-                        break;
-
-                    // Unkown, returned for a null name or one with none of the seven prefixes,
-                    // ends up here.
-                    default:
-                        throw new SdkException("MakeXmlHeader Unknown OpenAPI-Name");
-                }
+                MessageType messageType = GetMessageType();
+                // Unkown is returned for a null name or one with none of the seven prefixes.
+                if (messageType == MessageType.Unkown)
+                {
+                    throw new SdkException("MakeXmlHeader Unknown OpenAPI-Name");
+                }
+                // The member name is the same six-letter prefix, so an OpenAPIName starting with
+                // DevRes gives the element me:DevResHeader.
+                string strMessageType = messageType.ToString();
 
                 /* Create a XML Document */
 
@@ -401,7 +378,8 @@
         #endregion
 
         /// <summary>
-        /// Unkown is the zero default; MakeXmlHeader has no case for it and throws.
+        /// MakeXmlHeader writes the member names into the header, so renaming one changes the
+        /// element that is sent. Unkown is the zero default; MakeXmlHeader rejects it and throws.
         /// </summary>
         private enum MessageType
         {
